Audit-trail mails put one detail table after another directly behind the intro. When a region touches many time entries, or a project together with its tasks and user relations, the recipient has to scroll through every table to learn how much changed and whether anything was deleted. Mails that cover more than one changed object should start with a short overview, ahead of the tables, giving the number of objects per object type and action. This applies to time-entry mails, project mails and the mails to affected users. Mails about a single object should stay exactly as they are.

The three places that assemble a mail body all work the same way. They build an intro from the principal name, the description and `AuditTrail.FollowingChanges`, and then go straight into a loop over the object modifications. Nothing between the intro and the loop says how many objects follow or what happened to them. For one object that is fine, because its heading carries type, name and action. For thirty objects the only way to find the one deletion is to read thirty headings, each separated from the next by a table of fields.

The information needed for a summary is already at hand at that point. Each modification has an `ObjectType`, a `Modification` and an `ObjectId`, and the table headings already turn the first two into readable labels from the resources. So I can build the overview from existing labels, such as `AuditTrail.Task` and `AuditTrail.EditObj`, plus a number. That avoids new resource strings, which would need a translation per language and would take the work outside this class.

The obstacle is where those labels are worked out. The mapping from `Modification` to an action name sits inline in `CreateProjectModification` and again, word for word, in `CreateTimeEntryModification`. The mapping from `ObjectType` to a type label sits inline only in the project variant. An overview that carried a third copy could drift away from the headings it summarises, so I move the action mapping into `GetActionName` and the type mapping into `GetObjectTypeLabel`, and let the headings use them as well.

`GetActionName` keeps the same arms as today: New, then Edit and Save sharing one label, then Delete, and an `ArgumentOutOfRangeException` for anything else. The overview may hit that exception slightly earlier than the table would, but still before the mail in question is handed to any sender, so an unknown value stops that mail exactly as it does now.

`GetObjectTypeLabel` needs one case the inline expression lacks. The present expression ends in `AuditTrail.Task` for everything that is neither a user relation nor a project, which would be wrong for a time entry. I therefore check `TimeEntry` and `ActiveTimeEntry` first and give both `AuditTrail.TimeEntry`. The time-entry heading already uses that fixed label for whatever it renders, and I leave that line alone because it needs no decision.

What to count deserves some care. The time-entry path already counts distinct `ObjectId` values in `modifiedEntriesCount`, precisely because one entry can appear in several modifications. The overview has to use the same notion, otherwise a mail could claim three edited entries when one entry was touched three times. I put that count into `CountObjects` and use it for `modifiedEntriesCount` too. Grouping by id and counting the groups gives the same number as counting distinct ids, so the choice of whether to show the entry description does not change.

The project loops skip modifications whose `FieldModifications.Count` is zero, so those objects get no table. The overview has to ignore them as well, or it would announce changes that appear nowhere below it. I do this filtering inside `CreateOverview` rather than at each call, so the three callers cannot differ. For time entries the filter should find nothing to drop, since the comment there says such modifications are already removed beforehand.

The overview appears only from two distinct objects upwards. With one object it would repeat the heading directly beneath it, and returning an empty string there means that mail keeps its present text character for character. I considered always showing it for uniformity, but the single-object case is probably the most common one and gains nothing from an extra line.

I group by the pair of labels rather than by the raw enum value. Edit and Save are shown to the reader under the same word, so two rows with the same text and separate numbers would only confuse. `GroupBy` yields groups in the order their keys first occur, and the tables are written in that same sequence, so the rows follow the order in which the reader meets the types and actions below.

Take a time-entry region with entries A and B edited and entry C deleted. Today the body is the intro followed immediately by the tables. With the overview, two rows come in between: `AuditTrail.TimeEntry` with `AuditTrail.EditObj` and the number 2, then `AuditTrail.TimeEntry` with `AuditTrail.DelObj` and the number 1. The tables themselves are unchanged, and the reader knows at once that there is a deletion to look for.

A second input shows the filters at work. Project P is edited with one changed field, and a task under it has a modification without any field changes. The project loop writes only the table for P today. `CreateOverview` drops the task, counts one object and returns an empty string, so the mail is the same as before. If the task did have a changed field and occurred once as Edit and once as Save, the overview would show P once and the task once, not twice.

One object can legitimately appear in two rows, for example a task that is created and then edited within the same region. It has a table for each of those actions, so I count it under each. The row numbers can then add up to more than the number of objects, which I accept because every row is still true on its own.

I also thought about listing object names or changed fields in the overview. Names already stand in the headings, and for a large region the list would grow as long as the thing it is meant to shorten. Plain numbers keep it at a handful of rows whatever the size of the region. The markup follows what the tables use, a `<table>` with inline styles and a `<br/>` behind it, so mail clients that cope with one should cope with the other. The program only touches this class through `AuditTrailMailService.InitBinding()`, so no caller has to change.

Tests should capture the body passed to `SendMail` and pin down a few things. A region with one changed object yields no overview. Two edited entries and one deleted entry yield rows with 2 and 1, placed after the intro and before the first heading. Several modifications of one entry count once, and Edit and Save share a row. A project object without field changes is neither counted nor able to trigger an overview. Finally, the per-user mail should count only that user's relations, because it is built from that user's group alone.

@@ -4,7 +4,8 @@
  * singleton so that subscription is in place. Handle filters each AuditRegionCompleteEvent by
  * title, account type and modification type, then splits the object modifications into a
  * time-entry list and a project list. Each list goes to a Send…AuditMails method that builds HTML
- * tables through the Create…Modification helpers. Mail settings, loaded per connection, decide
+ * tables through the Create…Modification helpers. A mail that covers several objects starts with
+ * the counts from CreateOverview. Mail settings, loaded per connection, decide
  * which of the user, custom-address and manager senders run.
  */
 using System;
@@ -407,6 +408,9 @@
             string messageContent =
                 $"{WebUtility.HtmlEncode(commandEvent.PrincipalName)} {commandEvent.Description}<br><br>{AuditTrail.FollowingChanges}";
 
+            // Stays empty when only one object of the group has field changes to show.
+            messageContent += CreateOverview(modificationKvp);
+
             foreach (IAuditObjectModification objectModification in modificationKvp)
             {
                 if (objectModification.FieldModifications.Count != 0)
@@ -478,6 +482,9 @@
                 string messageContent =
                     $"{WebUtility.HtmlEncode(commandEvent.PrincipalName)} {commandEvent.Description}<br><br>{AuditTrail.FollowingChanges}";
 
+                // Counts only this user's relations, like the tables that follow.
+                messageContent += CreateOverview(userModification);
+
                 foreach (IAuditObjectModification objectModification in userModification)
                 {
                     if (objectModification.FieldModifications.Count != 0)
@@ -542,24 +549,8 @@
     /// </summary>
     private string CreateProjectModification(IAuditObjectModification objectModification)
     {
-        // Edit and Save share one label. Any other enum value throws, which aborts the whole event
-        // through Handle's catch.
-        string actionName = objectModification.Modification switch
-        {
-            Modification.New => AuditTrail.NewObj,
-            Modification.Edit or Modification.Save => AuditTrail.EditObj,
-            Modification.Delete => AuditTrail.DelObj,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-        // Everything that is neither a user relation nor a project is labelled as a task. This
-        // matches the three types the project filter in Handle admits.
-        string objectType =
-            objectModification.ObjectType == typeof(ProjectUserRelation).FullName
-                ? AuditTrail.ProjectUserRelation
-                : objectModification.ObjectType == typeof(Project).FullName
-                    ? AuditTrail.Project
-                    : AuditTrail.Task;
+        string actionName = GetActionName(objectModification.Modification);
+        string objectType = GetObjectTypeLabel(objectModification.ObjectType);
 
         // A project shows only AdditionalInfo. Tasks and user relations join the non-empty parts
         // of AdditionalInfo and DisplayName, so "Alpha" and "Design" give "Alpha - Design", and
@@ -628,6 +619,95 @@
     }
 
     /// <summary>
+    /// Builds the overview that stands between the intro and the detail tables: one row per object
+    /// type and action, with the number of distinct objects behind it. Returns an empty string for
+    /// fewer than two objects, because a single table heading already says the same.
+    /// </summary>
+    private static string CreateOverview(
+        IEnumerable<IAuditObjectModification> objectModifications
+    )
+    {
+        // Project objects without field changes get no table, so they are not counted either.
+        List<IAuditObjectModification> shownModifications = objectModifications
+            .Where(om => om.FieldModifications.Count != 0)
+            .ToList();
+
+        if (CountObjects(shownModifications) < 2)
+        {
+            return string.Empty;
+        }
+
+        // Grouping by label instead of enum value puts Edit and Save into one row. The rows keep
+        // the order in which each type and action first occurs. An object that was both created
+        // and edited has a table for each action and is counted in both rows.
+        IEnumerable<
+            IGrouping<(string ObjectType, string ActionName), IAuditObjectModification>
+        > overviewRows = shownModifications.GroupBy(om =>
+            (
+                ObjectType: GetObjectTypeLabel(om.ObjectType),
+                ActionName: GetActionName(om.Modification)
+            )
+        );
+
+        string overview = "<table>";
+
+        foreach (var overviewRow in overviewRows)
+        {
+            overview +=
+                $"<tr><td>{overviewRow.Key.ObjectType} - {overviewRow.Key.ActionName}</td><td style='text-align: right;'>{CountObjects(overviewRow)}</td></tr>";
+        }
+
+        overview += "</table><br/>";
+
+        return overview;
+    }
+
+    /// <summary>
+    /// Counts distinct objects, so several modifications of one object count once.
+    /// </summary>
+    private static int CountObjects(IEnumerable<IAuditObjectModification> objectModifications)
+    {
+        return objectModifications.Select(om => om.ObjectId).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Label of an action in table headings and in the overview. Edit and Save share one label. Any
+    /// other enum value throws, which aborts the whole event through Handle's catch.
+    /// </summary>
+    private static string GetActionName(Modification modification)
+    {
+        return modification switch
+        {
+            Modification.New => AuditTrail.NewObj,
+            Modification.Edit or Modification.Save => AuditTrail.EditObj,
+            Modification.Delete => AuditTrail.DelObj,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// Label of an object type. Whatever is neither a time entry, a user relation nor a project is
+    /// labelled as a task, which matches the types the filters in Handle admit.
+    /// </summary>
+    private static string GetObjectTypeLabel(string objectType)
+    {
+        if (
+            objectType == typeof(TimeEntry).FullName
+            || objectType == typeof(ActiveTimeEntry).FullName
+        )
+        {
+            return AuditTrail.TimeEntry;
+        }
+
+        if (objectType == typeof(ProjectUserRelation).FullName)
+        {
+            return AuditTrail.ProjectUserRelation;
+        }
+
+        return objectType == typeof(Project).FullName ? AuditTrail.Project : AuditTrail.Task;
+    }
+
+    /// <summary>
     /// Builds a single mail that lists every time-entry change in the region. It sends that mail to
     /// the affected user, the custom address and the managers, as the time-entry mail settings
     /// allow.
@@ -640,9 +720,7 @@
         IAuditData commandEvent = message.AuditData;
         // Counts distinct entries, not modifications, so several field-level modifications of one
         // entry still count as a single entry.
-        int modifiedEntriesCount = timeEntryModifications
-            .GroupBy(tm => tm.ObjectId)
-            .Count();
+        int modifiedEntriesCount = CountObjects(timeEntryModifications);
 
         // The entry's own description is shown only when exactly one entry changed. It is taken
         // from the first modification, and the caller guarantees the list is not empty.
@@ -663,6 +741,9 @@
         string message_content =
             $"{WebUtility.HtmlEncode(commandEvent.PrincipalName)} {commandEvent.Description}<br>{description}<br>{AuditTrail.FollowingChanges}";
 
+        // Stays empty when only one entry changed.
+        message_content += CreateOverview(timeEntryModifications);
+
         // Unlike the project path, no per-object field-count check is made here, because Handle
         // already removed time-entry modifications without field changes.
         foreach (IAuditObjectModification objectModification in timeEntryModifications)
@@ -747,13 +828,7 @@
     /// </summary>
     private string CreateTimeEntryModification(IAuditObjectModification objectModification)
     {
-        string actionName = objectModification.Modification switch
-        {
-            Modification.New => AuditTrail.NewObj,
-            Modification.Edit or Modification.Save => AuditTrail.EditObj,
-            Modification.Delete => AuditTrail.DelObj,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        string actionName = GetActionName(objectModification.Modification);
 
         string objectType = AuditTrail.TimeEntry;
 
